When a service call in the product, affiliate, user group and computer property APIs fails with an AggregateException, callers get inconsistent results. Most methods let the exception escape, UploadProducts can swallow it or throw from its second attempt, and DownloadComputerProperties blames the server certificate for nearly any failure. All of these methods should handle such a failure the way they already handle a WebException, as an error response instead of an exception. The text should describe the actual cause, with the certificate message kept for certificate or TLS authentication failures. The existing UploadProducts retry without overwrite must stay.

Each of these methods wraps its service call in a try block and has a catch for WebException, which fills `response` through `GetWebServiceError`. That handler only helps when the WebException arrives unwrapped. The code itself shows that the SOAP client can also throw an AggregateException, because UploadProducts and DownloadComputerProperties both catch that type around their calls. An AggregateException is not a WebException, even when it contains one, so the existing handler never matches it.

The consequence differs from method to method. In DownloadProducts, UpdateProductLatestVersionInformation, DownloadAffiliates and GetUserGroup nothing catches the aggregate, so it leaves the method. A caller that relies on the returned error text never receives any, and gets an exception for what may be an ordinary connection failure.

UploadProducts has two separate gaps. If the HResult is not -2146233088, the aggregate is swallowed and `response` goes on to decryption while still empty, so the cause is lost. If the HResult does match, the call is repeated without `overwrite`, but that second call runs inside the catch block. An aggregate thrown there is not caught by the same catch, and the outer handler only accepts WebException, so it escapes.

DownloadComputerProperties has the opposite problem, because it reports too much as one thing. The value -2146233088 is 0x80131500, the general HResult that .NET gives to a plain Exception, and an AggregateException normally carries it whatever it contains. Testing for it therefore says almost nothing about certificates. A timeout or a refused connection is formatted with `ServerCertificateSelfSignedError`, which sends the reader to the wrong place.

Take GetUserGroup when the SOAP call throws an AggregateException whose only inner exception is a WebException with status NameResolutionFailure. Under the present lines the WebException handler is skipped and the aggregate reaches the caller. Under the new lines the WebException is found inside the aggregate and passed to `GetWebServiceError` with the method name and URL, so `response` gets the text that the same failure would produce if it arrived unwrapped.

Now take DownloadComputerProperties with an aggregate around an InvalidOperationException whose message is "Bad reply". Its HResult is normally -2146233088, so today `response` is the certificate message. With the new lines there is no authentication or web exception to find, so the response reads "DownloadComputerProperties on [", then the URL, then "] failed because: [Bad reply]".

I put the translation from aggregate to text in one private method, `GetAggregateServiceError`, and give each public method a short catch that calls it. Copying the HResult test from DownloadComputerProperties into the other methods would be less work, but it would spread the misleading certificate message. Catching Exception in general would go too far, because it would also turn programming errors into service responses, and nothing in the task asks for that.

The order of the checks matters. A rejected certificate can surface as an AuthenticationException inside a WebException, so looking for the WebException first would lose the specific certificate text. I therefore check for an AuthenticationException anywhere in the inner chains, or a WebException with status TrustFailure, before the general web case. An AuthenticationException can also come from a TLS handshake that fails for another reason, so the certificate message remains slightly broad. It is still far narrower than a test that nearly every aggregate passes.

The search has to look deeper than the first level. Aggregates can be nested, and a client library may put its own exception around the WebException. `FindInAggregate` flattens the aggregate and then follows `InnerException` from each entry until it finds the requested type or the chain ends. When neither kind is present, the message joins the base message of every inner exception, so several failures do not collapse into the general aggregate text.

In UploadProducts I keep the retry condition exactly as it is, but move it into an exception filter. An aggregate with another HResult then passes the inner catch and reaches the new outer one. An aggregate from the second call reaches the same handler, because the inner catch block lies inside the outer try. The retry probably exists for servers that do not know the `overwrite` argument, so I do not narrow when it happens, even though a second attempt is of little use when the server cannot be reached.

In DownloadComputerProperties the inner try disappears altogether. Its `throw ae` also goes, so an aggregate with an unusual HResult no longer reaches the caller as an exception but is described in `response` like the others. The three lines that make the call and read the reply are otherwise the same, only one level further out. An aggregate caused by a certificate still gets the same message, formatted with the same `ae` argument.

No public signature changes, which matters because other parts of the program declare these methods with the same parameters. What does change is that a caller with its own catch for AggregateException around one of these methods will no longer enter it for a failed service call and has to look at the error result, as it already must for a WebException. Whether any caller has such a catch still has to be checked.

After the new handlers, control continues exactly where it does after the WebException handler. In UploadProducts the error text therefore goes on to decryption, as the text for a WebException does, and the return value probably follows from that step in the same way. UpdateProductLatestVersionInformation should be checked for how its error text reaches the caller, but I want both kinds of failure to take one route. The comment at the top of DownloadProducts names WebException as the only failure that fills `response`, so it has to mention the second type as well.

Tests should drive each method with a service stub that throws an aggregate and assert that no exception leaves the method. One case should hold a WebException nested two levels deep, one an AuthenticationException inside a WebException, one a WebException with TrustFailure, and one two unrelated exceptions whose messages must both appear. For UploadProducts, a first call that fails with HResult -2146233088 followed by a successful second call must still use the second reply. A failing second call, and a first failure with a different HResult, must each hand an error text to the decryption step, and in the latter case no second call may be made.

@@ -29,7 +29,8 @@
 		public void DownloadProducts(string webServiceUrl, ref DateTime serverDate, 
             ref string dataSet, out string response)
 		{
-			// response stays empty unless the service returns text or a WebException is caught.
+			// response stays empty unless the service returns text, or a WebException or an
+			// AggregateException is caught.
 			response = string.Empty;
 			string errorMessage = string.Empty;		
 			SetWorkingResourcePath();
@@ -67,6 +68,10 @@
                     errorMessage = aspResponse.eDataSet;
 				}
 			}
+			catch (AggregateException ae)
+			{
+				response = this.GetAggregateServiceError(MethodBase.GetCurrentMethod().Name, ae, webServiceUrl);
+			}
 			catch (WebException ex)
 			{
 				response = this.GetWebServiceError(MethodBase.GetCurrentMethod().Name, ex, webServiceUrl);
@@ -155,23 +160,24 @@
 							   updatedUtcDate,
 							   overwrite).result;
 					}
-					catch (AggregateException ae)
+					catch (AggregateException ae) when (ae.HResult == -2146233088)
 					{
 						// Only this HResult triggers a second call without the overwrite argument.
-						// Any other AggregateException is swallowed: response stays empty and goes
-						// on to decryption.
-						if (ae.HResult == -2146233088)
-						{
-							//Retry the call without the 'overwrite' option
-							response =
+						// Any other AggregateException, and one thrown by the second call, is
+						// reported by the outer handler.
+						//Retry the call without the 'overwrite' option
+						response =
 							service.UploadProducts_V2(
 							   QlmWebServiceUtils.soapExtension,
 							   data,
 							   productsXml,
 							   updatedUtcDate).result;
-						}
-					}
-				}
+					}
+				}
+			}
+			catch (AggregateException ae)
+			{
+				response = this.GetAggregateServiceError(MethodBase.GetCurrentMethod().Name, ae, webServiceUrl);
 			}
 			catch (WebException ex)
 			{
@@ -235,6 +241,10 @@
 							minorVersion).result;
 				}
 			}
+			catch (AggregateException ae)
+			{
+				response = this.GetAggregateServiceError(MethodBase.GetCurrentMethod().Name, ae, webServiceUrl);
+			}
 			catch (WebException ex)
 			{
 				response = this.GetWebServiceError(MethodBase.GetCurrentMethod().Name, ex, webServiceUrl);
@@ -292,6 +302,10 @@
 					lastAffiliateUpdate = aspresponse.lastAffiliateUpdate;
 				}
 			}
+			catch (AggregateException ae)
+			{
+				response = this.GetAggregateServiceError(MethodBase.GetCurrentMethod().Name, ae, webServiceUrl);
+			}
 			catch (WebException ex)
 			{
 				response = this.GetWebServiceError(MethodBase.GetCurrentMethod().Name, ex, webServiceUrl);
@@ -342,6 +356,10 @@
 					response = aspresponse.result;
 					errorMessage = aspresponse.eDataSet;
 				}
+			}
+			catch (AggregateException ae)
+			{
+				response = this.GetAggregateServiceError(MethodBase.GetCurrentMethod().Name, ae, webServiceUrl);
 			}
 			catch (WebException ex)
 			{
@@ -388,29 +406,14 @@
 							QlmWebServiceUtils.soapExtension,
                             encryptedText,
 							errorMessage);
-					try
-					{
-
-						QlmAspService.DownloadComputerPropertiesResponse aspresponse = QlmWebServiceUtils.CreateDownloadComputerProperties_V2_Response(service.DownloadComputerProperties(request));
-						response = aspresponse.result;
-						errorMessage = aspresponse.eDataSet;
-					}
-					catch (AggregateException ae)
-					{
-						
-						// For this HResult the caller gets a formatted certificate message in
-						// response. Any other AggregateException is rethrown, and the WebException
-						// handler below does not catch it.
-						if (ae.HResult == -2146233088)
-						{
-							response = string.Format(QlmMessages.ServerCertificateSelfSignedError, ae);
-						}
-						else
-						{
-							throw ae;
-						}
-					}
-				}
+					QlmAspService.DownloadComputerPropertiesResponse aspresponse = QlmWebServiceUtils.CreateDownloadComputerProperties_V2_Response(service.DownloadComputerProperties(request));
+					response = aspresponse.result;
+					errorMessage = aspresponse.eDataSet;
+				}
+			}
+			catch (AggregateException ae)
+			{
+				response = this.GetAggregateServiceError(MethodBase.GetCurrentMethod().Name, ae, webServiceUrl);
 			}
 			catch (WebException ex)
 			{
@@ -644,5 +647,65 @@
 			return Uri.EscapeDataString(s);
 		}
 
+		/// <summary>
+		/// Builds the error text for a service call that failed with an AggregateException.
+		/// </summary>
+		/// <param name="methodName">the name of the api that made the call</param>
+		/// <param name="ae">the exception thrown by the call</param>
+		/// <param name="webServiceUrl">the web service url that was called</param>
+		/// <returns>The text to hand back as the response</returns>
+		private string GetAggregateServiceError(string methodName, AggregateException ae, string webServiceUrl)
+		{
+			WebException webException = FindInAggregate<WebException>(ae);
+
+			// This check comes first because a rejected certificate can be wrapped in a
+			// WebException, and the certificate message is the more specific one.
+			if (FindInAggregate<System.Security.Authentication.AuthenticationException>(ae) != null ||
+				(webException != null && webException.Status == WebExceptionStatus.TrustFailure))
+			{
+				return string.Format(QlmMessages.ServerCertificateSelfSignedError, ae);
+			}
+
+			if (webException != null)
+			{
+				return this.GetWebServiceError(methodName, webException, webServiceUrl);
+			}
+
+			// Neither a certificate nor a web failure: report the cause of every inner exception.
+			StringBuilder reasons = new StringBuilder();
+			foreach (Exception inner in ae.Flatten().InnerExceptions)
+			{
+				if (reasons.Length > 0)
+				{
+					reasons.Append("; ");
+				}
+				reasons.Append(inner.GetBaseException().Message);
+			}
+
+			return string.Format("{0} on [{1}] failed because: [{2}]", methodName, webServiceUrl, reasons);
+		}
+
+		/// <summary>
+		/// Finds the first exception of the given type inside an AggregateException, at any depth.
+		/// </summary>
+		/// <param name="ae">the exception to search</param>
+		/// <returns>The exception found, or null if there is none</returns>
+		private static T FindInAggregate<T>(AggregateException ae) where T : Exception
+		{
+			foreach (Exception inner in ae.Flatten().InnerExceptions)
+			{
+				for (Exception current = inner; current != null; current = current.InnerException)
+				{
+					T match = current as T;
+					if (match != null)
+					{
+						return match;
+					}
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
